The star group only lets its host read the committed rating. A host cannot show an answer given earlier, cannot clear one, and has to poll to learn that the user has rated. The user cannot withdraw a rating either, because clicking the chosen star again does nothing.

Let the host assign the rating, with zero meaning none and values outside the shown stars refused. Tell it whenever the committed rating changes, whether by click or by assignment. Allow withdrawal by a second click as an opt-in; without it, clicks must give the same ratings as today.

The group keeps two numbers: `_nRate`, the committed rating, and `_nRateMouseHover`, the star being previewed. From outside only the first is reachable, through `_Rate`, which has a getter and nothing else. So the rating has exactly one source, a click on a star, and the host can look at the result but neither supply it nor hear about it. That is thin for a control whose whole job is to hold an answer.

The gap matters in three ordinary situations. A form that reopens a saved answer cannot show it. A form that enables its next button once a rating exists has to poll. And a user who clicks a star by mistake can move the rating to another star but never back to none, because a click where `_nRate == tnID` returns without doing anything.

All three come down to the committed value having no proper entry and exit, so I treat them as one piece of work. Every commit should go through the same painting and the same final assignment, whoever asks for it, and the notification should sit right behind that assignment. If I wrote the setter as a separate painting loop, the two would drift apart, so I reuse `RefrescoSeleccion`, which already fills stars up to a number and empties the rest.

Its loops handle zero without any special case. With `tnID` at 0 and five stars shown, the first loop never runs and the second calls `_Refresh(false)` on stars 1 to 5. With 3, stars 1 to 3 are filled and 4 and 5 emptied. That makes 0 a natural value for no rating, and it is also what `_nRate` starts with, so a cleared group and an untouched one read the same.

The preview value needs more care. At present the hover branch writes `_nRateMouseHover` and returns, while a commit writes only `_nRate`. A mouse click usually follows a hover on the same star, so the two tend to agree. An assignment from the host has no such hover before it. Suppose the pointer has previewed star 7 and the host commits 3: the stars show 3, but `_nRateMouseHover` would still say 7, and the next hover on 7 would be dropped as already previewed.

So I record the painted number in `_nRateMouseHover` for every repaint, and only then return early for hovers. In the example it becomes 3, and a new hover on 7 paints seven stars as it should. The field then has one plain meaning, the rating on screen. Clicks that arrive without a hover, as touch input probably produces, benefit as well. The comments that say only clicks reach `_nRate`, and that the preview matches it after a restore, have to be corrected to fit.

A host assignment must also deal with the 200 ms fallback timer. A pending restore would not damage the value, since it falls back to the committed rating, but it would repaint for nothing. I stop it first, exactly as a click or hover does, and put that together with the commit in a small helper, `AsignarRate`. Withdrawal uses the same helper with 0.

For withdrawal the check belongs just before the existing early return. Take a group with `_nRate` at 4 and a click on star 4. Today the condition `!tlMouseHover && (_nRate == tnID)` is true and the rating stays 4. With the option on, the new check catches the same click, commits 0 and empties the stars; a third click on star 4 commits 4 again. With the option off the check fails at once and the old return still applies.

I make this opt-in because someone who clicks the chosen star twice today keeps the answer, and silently losing it would be a nasty surprise. The poll that builds these groups passes a question, a row id, a maximum and the absolute flag, and none of that changes. It also assigns `_NumEstrellas` on a group, which this work leaves alone.

For the notification I choose a plain `EventHandler` named `_RateChanged` rather than a delegate carrying the number. Windows Forms data binding recognises an event named after the property with `Changed` appended, so with a setter in place `_Rate` can be bound in both directions. The handler reads `_Rate` from the sender, and the value is already final by then. Hovers and restores do not raise it, since they return before the commit.

The event is raised as the very last step. A handler may well react by assigning `_Rate` again or by closing the question, and nothing after the call touches the stars. I need no comparison inside the commit itself: the click path returns or withdraws when the star is already committed, and the setter ignores an equal value. Each notification therefore stands for a real change. Clicking 4, 4 and 2 with withdrawal on gives three of them, for 4, 0 and 2; with it off it gives two, for 4 and 2.

The setter refuses numbers below 0 or above `_nNumEstrellas` with an `ArgumentOutOfRangeException`. Clamping would be quieter, but turning a stored 8 into a 5 invents an answer nobody gave. The consequence is an order: with the default five stars, assigning 8 fails until the count has been raised, so the summary on the property says so. The equality test comes first, so writing back the present value is always harmless, even if the count has since dropped below it.

I leave one existing limit as it is. Stars past `_nNumEstrellas` are not repainted, so lowering the count under a rating, committing a smaller one and raising the count again can reveal stars that are still filled. Clicks have that today and assignments will share it. Whether a quick double click reaches the group as one click or two depends on the star control and still has to be checked, because with withdrawal on two would cancel each other.

Tests should pin down the commit rules. Assigning 3 to a five-star group gives `_Rate` 3 and one notification, and assigning 3 again gives none. Assigning 0 clears it; -1 and 6 throw and leave the rating intact. A second click on the committed star keeps it by default and gives 0 with the option on. A hover alone never notifies, and after a host assignment under a preview of 7, hovering 7 again paints seven stars.

@@ -5,7 +5,10 @@
  * _SizeTypeAbsolute is set, by pixels derived from the control's width. Clicks commit a rating in
  * _nRate and hovering previews one in _nRateMouseHover. Leaving a star starts a 200 ms timer that
  * falls back to the committed rating unless another hover or click arrives first. The layout
- * property setters re-run the layout only when their value changes.
+ * property setters re-run the layout only when their value changes. The host can also commit or
+ * clear a rating through _Rate, which cancels a pending fallback as a click does. _RateChanged
+ * reports every change of the committed rating, whether it comes from a click or from the host.
+ * With _PermiteQuitarRate set, a click on the committed star takes the rating back to 0.
  */
 namespace CallaBex.Onboarding.UserControls
 {
@@ -61,10 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Committed rating, from 0 (no rating) to _NumEstrellas. Assigning it repaints the stars
+        /// as a click would. The range is checked against the stars shown at that moment, so
+        /// _NumEstrellas has to be set before the rating.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int _Rate{
             get { return _nRate;}
-        }
+            set{
+                if(_nRate != value){
+                    if (value < 0 || value > _nNumEstrellas) {
+                        throw new ArgumentOutOfRangeException("value", value, "El rate debe estar entre 0 y _NumEstrellas.");
+                    }
+                    AsignarRate(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user withdraw a rating by clicking the committed star again. When it is off,
+        /// which is the default, that click does nothing.
+        /// </summary>
+        [DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _PermiteQuitarRate{
+            get { return _lPermiteQuitarRate; }
+            set { _lPermiteQuitarRate = value; }
+        }
+
+        /// <summary>
+        /// Raised after the committed rating changes, by a click or through _Rate. Hover previews
+        /// do not raise it. The name follows the property name plus "Changed", which is what
+        /// Windows Forms data binding looks for.
+        /// </summary>
+        public event EventHandler _RateChanged;
 
         #endregion
 
@@ -206,6 +239,9 @@
             // Any click or hover cancels a pending restore, so moving from one star to the next
             // does not flash back to the committed rating.
             PararTimerDeseleccionMouseHover();
+            // A second click on the committed star withdraws the rating, but only when the host
+            // allows it. Otherwise the click falls into the early return below.
+            if (_lPermiteQuitarRate && !tlMouseHover && (_nRate == tnID)) { AsignarRate(0); return; }
             // Reads as (a click on the already committed star) or (a hover on the star already
             // previewed). Both would repaint the same state, so they return.
             if (!tlMouseHover && (_nRate == tnID) || tlMouseHover && (_nRateMouseHover == tnID) && tlSeleccionado) return;
@@ -220,10 +256,29 @@
             for (int i = 1; i <= tnID; i++) { _dictUserNPSRates[i]._Refresh(true); }
             // Stars past _nNumEstrellas are hidden and left as they are.
             for (int i = tnID + 1; i <= _nNumEstrellas; i++) { _dictUserNPSRates[i]._Refresh(false); }
-            // Hover results, including restores, update only the preview value; only clicks reach
-            // _nRate.
-            if (tlMouseHover) { _nRateMouseHover = tnID; return; };
+            // The preview value follows every repaint. Otherwise a rating assigned by the host
+            // would leave an old preview behind, and hovering that star again would be ignored.
+            _nRateMouseHover = tnID;
+            // Hover results, including restores, stop here; only clicks and host assignments
+            // reach _nRate.
+            if (tlMouseHover) return;
             _nRate = tnID;
+            // Last step on purpose: a handler may assign _Rate again or close the question.
+            NotificarRateChanged();
+        }
+        /// <summary>
+        /// Commits a rating that does not come from choosing a new star: a host assignment or a
+        /// withdrawal. The value must differ from _nRate, because the commit always notifies.
+        /// </summary>
+        private void AsignarRate(int tnRate) {
+            // A pending restore would only repaint the rating that is committed here.
+            PararTimerDeseleccionMouseHover();
+            // With 0 no star is filled and all the shown ones are emptied.
+            RefrescoSeleccion(tnRate, (tnRate > 0), false);
+        }
+        private void NotificarRateChanged() {
+            var oRateChanged = _RateChanged;
+            if (oRateChanged != null) { oRateChanged(this, EventArgs.Empty); }
         }
         private void TimerDeseleccionMouseHover(int tnID) {
             // A timer that is already pending is kept, along with the star id it was armed with.
@@ -247,10 +302,14 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Committed rating. A value of 0 means that there is none, either because no star has
+        /// been chosen yet or because the rating was cleared.
+        /// </summary>
         private int _nRate = 0;
         /// <summary>
-        /// Star currently shown by hovering. It equals _nRate after a restore, so hovering that
-        /// star again returns early.
+        /// Rating currently painted, by hovering or by a commit. It equals _nRate after a restore
+        /// or a commit, so hovering that star again returns early.
         /// </summary>
         private int _nRateMouseHover = 0;
         private int _nIDDeseleccion = 0;
@@ -262,6 +321,7 @@
         private int _nAncho;
         private Timer _oTimerDeseleccionMouseHover;
         private bool _lSizeTypeAbsolute = false;
+        private bool _lPermiteQuitarRate = false;
         private int _nNumEstrellas = 5;
         private int _nNumMaxEstrellasNPS = 5;
         private Dictionary<int, UserNPSRate> _dictUserNPSRates = new Dictionary<int, UserNPSRate>();
